The phone number validator only rejects non-digit characters. When the number already holds all fourteen characters of (XXX) XXX-XXXX, another digit is still accepted: nothing is appended, but the character is returned as if it were valid and the caret is moved to 14. The validator also looks only at the text's length, not its content. Text that does not follow the pattern, such as a bare "5", gets more characters appended without complaint. Both cases should be rejected by returning char 0, with a warning that explains why.

Validate works in three steps. It rejects any character outside '0' to '9' by returning (char)0. It then takes text.Length as nextIndex and runs a switch for every index from 0 to nextIndex. Only the case equal to nextIndex appends, and every case sets pos. Finally it returns ch. The only thing that can make it refuse is the character itself. Two states it can reach have no proper handling.

The first state is a complete number. At length 14 no case matches nextIndex, and the comment above default says so: nothing is appended, pos stays 14 from case 13, and ch is still returned. A non-zero return is how an input validator signals acceptance, so the field treats the keystroke as valid even though nothing happened. For text "(512) 345-6789" and '1', the result today is '1', the text is unchanged and pos is 14. Any length above 14 behaves the same way.

The second state is text that does not follow the pattern. The cases assume that a given length means a given layout. For example, case 4 assumes "(512" and appends ") " plus the digit. Nothing checks that assumption. Text "5" with '2' goes to case 1, which gives "52" with pos 2 and returns '2'. Text "abcd" with '7' goes to case 4 and gives "abcd) 7". The validator silently builds a malformed number.

I want the validator to refuse in both states, using the rejection it already has: return (char)0 and leave text and pos as the caller passed them. Each refusal should also log a warning that says why. A warning is the right level because the input is discarded, not crashed on. Both checks go right after the digit check and before the loop, so the loop never runs on text it cannot handle.

For the content check I describe the layout once, as a constant pattern string "(000) 000-0000" in which '0' marks a digit slot. A small helper walks the existing text against it and returns the first index that breaks it, or -1 if the text is a valid start. That index goes into the warning, which is more useful than a bare "invalid". The same constant's length gives the full-number limit, so 14 does not appear as a new magic number. I considered extending each switch case to inspect its own characters. That would spread the layout over fourteen places, where one helper covers every length uniformly. I checked the pattern against what the cases append. Case 3 gives "(512) ", case 8 adds "-", case 4 expects "(512" and case 5 expects "(512)", and case 9 expects "(512) 345". All of these are valid prefixes, so no text the validator produces itself is rejected.

With both checks in front, the loop only runs for lengths 0 through 13, and each of those has a case. The comment on default that describes the 14-character behaviour becomes false, so I rewrite it to say that full or malformed text is refused earlier and nothing reaches default. The default branch stays, since the switch still needs it.

Valid input is unaffected. Empty text with '5' still becomes "(5" with pos 2 and returns '5', and "(512" with '3' still becomes "(512) 3" with pos 7. A call that rejects a letter still returns (char)0 as before. Today's behaviour changes only in the two faulty cases. "(512) 345-6789" with '1' now returns (char)0, leaves pos where the caller had it instead of 14, and logs that the number is complete. "5" with '2' now returns (char)0, leaves the text as "5" and logs a mismatch at index 0. The existing "Trying to validate..." log stays as it is.

Tests should pin down that a full number rejects a further digit and keeps both text and pos intact. They should also check that a malformed prefix such as "5" or "abcd" is rejected, and that every prefix the validator builds itself, typed digit by digit from empty, is still accepted up to fourteen characters. The test that checks a digit is echoed back probably starts from empty or valid text, so it still gets the same result, and the letter test still gets (char)0.

@@ -14,6 +14,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Layout of a complete number; '0' marks a digit position.
+        private const string k_Pattern = "(000) 000-0000";
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,6 +25,21 @@
             // Digit input
             if (ch < '0' || ch > '9')
                 return (char)0;
+
+            // A complete number has no room for another digit.
+            if (text.Length >= k_Pattern.Length)
+            {
+                Debug.LogWarning("Phone number is already complete (" + k_Pattern.Length + " characters); rejecting '" + ch + "'.");
+                return (char)0;
+            }
+
+            // The cases below only work on text that follows the pattern so far.
+            int mismatch = FindMismatch(text);
+            if (mismatch >= 0)
+            {
+                Debug.LogWarning("Text \"" + text + "\" does not match the pattern " + k_Pattern + " at index " + mismatch + "; rejecting '" + ch + "'.");
+                return (char)0;
+            }
 
             // The loop runs through cases 0 up to the current length. Only the case equal to the
             // length appends, but every case sets pos, so the last one sets the caret. For
@@ -92,13 +110,27 @@
                         if (i == nextIndex) { text += (ch.ToString());}
                         pos = 14;
                         break;
-                    // At 14 characters, the full pattern, no case matches the length. Nothing is
-                    // appended, pos stays 14 from case 13, and ch is still returned.
+                    // Full or malformed text is rejected before the loop, so every length that
+                    // reaches it has a case above and nothing falls through to here.
                     default:
                         break;
                 }
             }
             return ch;
         }       
+
+        // Returns the index of the first character of text that breaks the pattern, or -1 when
+        // text is a valid start of a phone number.
+        private static int FindMismatch(string text)
+        {
+            for (int i = 0; i < text.Length && i < k_Pattern.Length; i++)
+            {
+                bool expectDigit = k_Pattern[i] == '0';
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                if (expectDigit ? !isDigit : text[i] != k_Pattern[i])
+                    return i;
+            }
+            return -1;
+        }
     }
 }
